Converting a file's format versions gives back only the new tree, a changed flag and the file-system changes. Nothing says which records were converted, where they sit in the file, or which versions they moved between. When a step is missing, the error names the file, type and version but not which record in the tree it came from. Large files hold many records of the same type, so that record is hard to find. Each conversion result should list every converted record with its place in the tree and its old and new versions. The missing-step error should name that place too. Existing callers must keep working unchanged.

Today `Convert` walks the tree depth-first. It recurses into array elements through `ReplaceAt` and into record fields through a snapshot of the field list. Then it reads the "$Type" tag, finds the target version in the `TypeVersionList`, and runs step functions one version at a time until the record matches. The only output besides the rewritten tree is the shared `changes` builder of file-system updates and the `ref bool changed` flag. `ConvertFileImageWithVersioningHelper` wraps that into a `DynamicConversionResult` holding just `ResultTree` and `FileSystemChanges`.

That leaves two gaps that belong to this file's job. The first is that a caller cannot tell what was converted. The flag only says "something", and the tree itself carries only the new tags, so the old versions are gone. Anyone wanting to report "Frame at frames[0] went from v1 to v3" would have to parse the file twice and diff the trees. The second gap is the missing-step exception, which reads "{pathForMessages}: no upgrade step for {typeName} from v{version}." In a file with dozens of nested records of one type, that points to the file but not to the record.

Both gaps have the same cause: `Convert` never knows where in the tree it is. So the core of the change is to thread a location string through the recursion. I use a JSONPath-like form. The root is "$", an array element appends "[i]", and a record field appends "." plus the field name. Field names are used as they stand. The tag field itself, for example "$Sprite", is also recursed into as a field, but its value is a `GMString`, so it never produces an entry. The odd-looking location "$.$Sprite" therefore never surfaces.

With the location in hand, the report becomes simple. I add a small `ConvertedRecordInfo` class carrying `Location`, `TypeName`, `FromVersion` and `ToVersion`. It also has a derived `Direction`, so consumers do not have to compare the numbers themselves. `Convert` captures `fromVersion` just before the step loop and adds one entry at the point where it already sets `changed = true`. The report therefore matches the flag exactly. A type missing from the list, or already at its target, returns early and adds nothing, just as it does not set `changed` today. Because children are converted before the record holding them, the entries come out children first, which is the same order as `FileSystemChanges`.

`Convert` is public and takes `ref bool changed`, so someone outside this file may call it directly. I don't want to break that signature. I keep the existing seven-parameter overload and make it delegate to a new overload that also takes the location and a records builder. The old overload passes "$" as the location and null as the builder, and the new code adds entries with `?.`. A direct caller of the old overload gets exactly today's tree, flag and file-system changes. The only difference is the new location in a missing-step message, which the task asks for. The two overloads differ in parameter count (seven versus nine), so existing call sites resolve to the old one without ambiguity.

The alternative the code itself hints at is to reuse `pathForMessages`, appending the tree location to it as the recursion goes down. It is a string that already travels through every call. But it is the file path, and `GMSCJsonReader.ParseToDynamicTree` is given it too. Mixing the two would make the file part harder to match, and the report would have to split it back apart. A separate parameter keeps the file path untouched.

`DynamicConversionResult` gets a `ConvertedRecords` field. Its existing two-argument constructor stays and chains to a new three-argument one with `ImmutableList<ConvertedRecordInfo>.Empty`, so any code that builds a result by hand keeps compiling and sees an empty report. `ConvertFileImageWithVersioningHelper` creates a records builder next to the changes builder and calls the new overload with the root location. It then hands `records.ToImmutable()` to the three-argument constructor. The tuple it returns keeps its shape and element names, and the bytes returned when nothing changed are still the original `fileImage`.

I expose the root location as a public constant on `DynamicFileConversion`. The old overload and the helper both use it, and a consumer that wants to tell "the root record" apart can compare against it rather than a literal "$".

`ConvertedJsonFileInfo` and `ConvertedResourceFiles` stay as they are. Other parts of the program construct `ConvertedJsonFileInfo` with four arguments in several places. Widening it would ripple into those callers for no gain, since they already hold the `DynamicConversionResult` and can read the report there if they want it.

Here is a concrete example. Take a root {"$Sprite":"v1","frames":[{"$Frame":"v1"}]}, with the list giving Sprite v2 and Frame v3, and every step present. Today the helper returns the rewritten tree, `changed` = true and whatever file-system changes the steps produced. Under the new code it returns the same tree, flag and changes. `ConvertedRecords` is then ("$.frames[0]", "Frame", 1, 3) followed by ("$", "Sprite", 1, 2), in that order because the frame is converted before the sprite that holds it. Both entries report `Direction` as Upgrade.

Now suppose the Frame upgrade step from v2 is missing. Today the message is "{pathForMessages}: no upgrade step for Frame from v2." Under the new code it becomes "{pathForMessages}: no upgrade step for Frame from v2 at $.frames[0]." The version in the message is still the one the loop is stuck at, not `fromVersion`, because that is the step that is missing. Since the exception escapes the helper, no partial report is returned, which is the same all-or-nothing behaviour the file-system changes already have.

Edge cases need care. An untagged root converted through `typeNameIfUntagged` starts at version 0 and is reported at "$" with `FromVersion` 0. A downgrade from v3 to v1 reports 3 and 1 with `Direction` Downgrade. If a step function replaces the record with a new object, the location still describes where that record sits, because the parent writes the returned node back at the same index or field name. When `Convert` has to build a new record to put the tag first, that new record still sits at the same location.

Tests should pin the order and the contents of `ConvertedRecords` for a nested file. They should check that a file already at its targets gives an empty list and returns the original bytes. They should check that the missing-step message ends with the location, including an array index. They should also check that calling the old `Convert` overload directly still converts and sets `changed` exactly as before.

Finally, the file header and the `<returns>` doc of the helper describe what a conversion hands back. I update both so they mention the per-record report and the location in missing-step errors. Otherwise they would describe less than the code now does.

@@ -4,8 +4,9 @@
  * runs Convert over the tree with one shared change builder, and writes a new image only if some
  * record changed. Convert works depth-first, so fields and elements are converted before the
  * record holding them. It then steps a record one version at a time until it matches the version
- * list, and sets the "$Type" tag. ConvertedJsonFileInfo keeps a file's result so its file-system
- * changes can be made later.
+ * list, and sets the "$Type" tag. Each converted record is reported with its place in the tree
+ * (such as "$.frames[2]") and the versions it moved between, and a missing step names that place.
+ * ConvertedJsonFileInfo keeps a file's result so its file-system changes can be made later.
  */
 using System.Collections.Immutable;
 using GMSCJsonTree;
@@ -53,15 +54,45 @@
 	}
 }
 
+/// <summary>One record whose version was changed: where it sits in the tree and the versions it moved between.</summary>
+public class ConvertedRecordInfo
+{
+	/// <summary>The record's place in the tree, such as "$.frames[2]"; "$" is the root.</summary>
+	public readonly string Location;
+	public readonly string TypeName;
+	public readonly int FromVersion;
+	public readonly int ToVersion;
+
+	public ConvertedRecordInfo(string location, string typeName, int fromVersion, int toVersion)
+	{
+		Location = location;
+		TypeName = typeName;
+		FromVersion = fromVersion;
+		ToVersion = toVersion;
+	}
+
+	public VersionChangeStepDirection Direction =>
+		ToVersion > FromVersion ? VersionChangeStepDirection.Upgrade : VersionChangeStepDirection.Downgrade;
+}
+
 public class DynamicConversionResult
 {
 	public readonly GMNode ResultTree;
 	public readonly ImmutableList<VersionChangeFileSystemUpdate> FileSystemChanges;
+	/// <summary>The records whose version was changed, children before the records holding them.</summary>
+	public readonly ImmutableList<ConvertedRecordInfo> ConvertedRecords;
 
 	public DynamicConversionResult(GMNode resultTree, ImmutableList<VersionChangeFileSystemUpdate> fileSystemChanges)
+		: this(resultTree, fileSystemChanges, ImmutableList<ConvertedRecordInfo>.Empty)
+	{
+	}
+
+	public DynamicConversionResult(GMNode resultTree, ImmutableList<VersionChangeFileSystemUpdate> fileSystemChanges,
+		ImmutableList<ConvertedRecordInfo> convertedRecords)
 	{
 		ResultTree = resultTree;
 		FileSystemChanges = fileSystemChanges;
+		ConvertedRecords = convertedRecords;
 	}
 }
 
@@ -71,7 +102,11 @@
 /// </summary>
 public static class DynamicFileConversion
 {
-	/// <returns>The result, whether anything changed (all records now at the target version), and the new image.</returns>
+	/// <summary>The location given to the root of a tree in ConvertedRecordInfo and in error messages.</summary>
+	public const string RootLocation = "$";
+
+	/// <returns>The result (including every converted record), whether anything changed (all records now at the
+	/// target version), and the new image.</returns>
 	public static (DynamicConversionResult conversionResult, bool isResultUpToDate, byte[] convertedFileImageBytes)
 		ConvertFileImageWithVersioningHelper(byte[] fileImage, string pathForMessages, TypeVersionList versionList,
 			IVersionStepFunctionLocator functions, string rootTypeName, VersionChangeApplyMode applyMode)
@@ -80,11 +115,13 @@
 			throw new InvalidOperationException("No type version list is registered (VersioningManager.RegisterAllResourceVersions).");
 		var tree = GMSCJsonReader.ParseToDynamicTree(fileImage, pathForMessages);
 		var changes = ImmutableList.CreateBuilder<VersionChangeFileSystemUpdate>();
+		var records = ImmutableList.CreateBuilder<ConvertedRecordInfo>();
 		bool changed = false;
-		var result = Convert(tree, versionList, functions, rootTypeName, pathForMessages, changes, ref changed);
+		var result = Convert(tree, versionList, functions, rootTypeName, pathForMessages, RootLocation,
+			changes, records, ref changed);
 		// When nothing changed, the original bytes are returned as they were; otherwise the whole
 		// tree is rewritten in the writer's layout.
-		return (new DynamicConversionResult(result, changes.ToImmutable()), changed,
+		return (new DynamicConversionResult(result, changes.ToImmutable(), records.ToImmutable()), changed,
 			changed ? result.ToUtf8JsonFileImage() : fileImage);
 	}
 
@@ -92,12 +129,24 @@
 		string typeNameIfUntagged, string pathForMessages,
 		ImmutableList<VersionChangeFileSystemUpdate>.Builder changes, ref bool changed)
 	{
+		return Convert(node, versionList, functions, typeNameIfUntagged, pathForMessages, RootLocation,
+			changes, null, ref changed);
+	}
+
+	/// <param name="location">Where node sits in the tree, such as "$.frames[2]"; used in reports and errors.</param>
+	/// <param name="convertedRecords">Receives one entry per converted record, or null when no report is wanted.</param>
+	public static GMNode Convert(GMNode node, TypeVersionList versionList, IVersionStepFunctionLocator functions,
+		string typeNameIfUntagged, string pathForMessages, string location,
+		ImmutableList<VersionChangeFileSystemUpdate>.Builder changes,
+		ImmutableList<ConvertedRecordInfo>.Builder convertedRecords, ref bool changed)
+	{
 		// Nested values get a null type name, so an untagged record below the root is left as it
 		// is.
 		if (node is GMArray array)
 		{
 			for (int i = 0; i < array.Count; i++)
-				array.ReplaceAt(i, Convert(array[i], versionList, functions, null, pathForMessages, changes, ref changed));
+				array.ReplaceAt(i, Convert(array[i], versionList, functions, null, pathForMessages,
+					location + "[" + i + "]", changes, convertedRecords, ref changed));
 			return array;
 		}
 		if (node is not GMRecord record) return node;
@@ -106,7 +155,8 @@
 		// live enumeration.
 		foreach (var field in record.ToArray())
 		{
-			var converted = Convert(field.Node, versionList, functions, null, pathForMessages, changes, ref changed);
+			var converted = Convert(field.Node, versionList, functions, null, pathForMessages,
+				location + "." + field.Name, changes, convertedRecords, ref changed);
 			if (!ReferenceEquals(converted, field.Node)) record.Replace(field.Name, converted);
 		}
 
@@ -135,10 +185,11 @@
 		// For example, v1 to a target of v3 runs the Upgrade steps from 1 and from 2, while v3
 		// down to v1 runs the Downgrade steps from 3 and from 2.
 		var direction = target > version ? VersionChangeStepDirection.Upgrade : VersionChangeStepDirection.Downgrade;
+		int fromVersion = version;
 		while (version != target)
 		{
 			var step = functions.Find(typeName, version, direction)
-				?? throw new InvalidOperationException($"{pathForMessages}: no {direction.ToString().ToLowerInvariant()} step for {typeName} from v{version}.");
+				?? throw new InvalidOperationException($"{pathForMessages}: no {direction.ToString().ToLowerInvariant()} step for {typeName} from v{version} at {location}.");
 			var stepResult = step(record);
 			// Each step works on the record the previous step returned.
 			record = stepResult.UpdatedFile;
@@ -159,6 +210,8 @@
 			record = tagged2;
 		}
 		changed = true;
+		// Reported after the record's own children, so the list keeps the children-first order.
+		convertedRecords?.Add(new ConvertedRecordInfo(location, typeName, fromVersion, version));
 		return record;
 	}
 }
